A tree item that has a URL or an OnClick handler is always rendered as a live link, and so is every item when the whole tree is clickable. To show a menu entry that is unavailable for now, the URL or handler has to be removed and put back later.

Items should have an Enabled property, true by default, and an optional DisabledCss class. A disabled item, or one below a disabled parent, should render its caption as plain text in its own markup, and DoClick should not run its handler. IsEnabled() should report the effective state. Assigning an item should carry both settings over.

The caption of an item is written by RenderItem as one tag called Content. The choice between an "a" tag and a "span" tag rests on three things only: AAllClickable, whether get_OnClick() returns a handler, and whether the trimmed FURL holds any text. Nothing in that condition lets the owner of the item say that the entry exists but is not available right now.

The only way to get plain text today is therefore to make all three conditions false. That means clearing the URL, detaching the handler and not using the all-clickable mode, then remembering each of them so they can be restored. For a menu whose entries depend on the state of the application this is awkward, because availability is a temporary condition while the URL and the handler are part of what the item is.

I want availability to be a value of its own, so I introduce FEnabled with a public Enabled property over it. It has to start as true, because every existing item must go on rendering as it does now. The constructor already sets FExpanded to true at its end, and the new default belongs right beside it.

The next question is what a disabled parent means for the items below it. If the flag counted only for the item itself, switching off a section would need a walk over the branch, and switching it back on would overwrite any child that was disabled for its own reasons. I prefer the rule that desktop controls follow: an item is usable when it and all its ancestors are enabled. IsEnabled() climbs through FParentItem, stops at the first item whose flag is off, and returns true only if it runs past the top. Enabled keeps returning the item's own setting, so no information is lost.

In RenderItem I ask IsEnabled() once and use the answer in both decisions about the link. Changing only the tag name would not be enough. The second condition attaches the SubmitClick href and onclick, and a span with an onclick still reacts to the mouse. The final branch also writes an href from FURL without asking anything, so it becomes conditional too. A disabled item then has neither attribute.

Take an item with FURL set to "docs.htm" and no handler, in a tree that is not all-clickable. Under the present lines the first condition is true because of the URL, so Content is an "a" tag. The second condition is false because the URL is not empty, so the else branch writes href "docs.htm". With the new lines and Enabled left at true, both conditions come out the same way and the result is identical. With Enabled set to false, Content is a "span" and no href is written.

Now take an item named "Node3" with an empty URL and an OnClick handler. Today it is an "a" tag whose href and onclick both call SubmitClick with the tree's HTMLName and "Node3". If its own flag is true but its parent is disabled, IsEnabled() stops at the parent and returns false, so the caption becomes a bare "span" with no script. Enabling the parent again brings the link back without touching the child.

One oddity of the present code stays on purpose. An enabled item with no URL, no handler and no all-clickable mode is a "span" that still goes through the else branch and gets an href built from FURL. It is of little use, but it is existing output and has nothing to do with availability, so I leave it for enabled items.

A disabled entry usually needs to look different, and the item already takes its class from Css, falling back to the Font style. I add DisabledCss as a first choice that applies only when the item is effectively disabled and the value is not empty. Otherwise the present order holds, so someone who sets only Enabled gets the same look without the link. I do not invent a default grey style, since that would compete with the page's own style sheet. The Title attribute written just before stays as it is, because a hint is a good place to explain why an entry is unavailable.

The markup is only half of it. DoClick runs FOnClick whenever a handler is present, and a page sent out before the item was disabled can still submit a click for it. Checking IsEnabled() in DoClick makes the handler agree with the current state of the item. For enabled items the call does what it does now: it runs the handler if there is one and otherwise does nothing.

Both setters have to ask the tree to redraw, as the change affects its output. The constructor's own comment says that TreeView may be nil while an object is being read from a stream, and these properties can be set during such a read. So the setters call Invalidate only when there is a tree, and only when the value really changes. Redrawing the whole tree also covers the children of a disabled parent, whose output changes without their own setters running.

AssignTo copies members one by one, so a new property that is not named there is silently lost on an Assign. I copy Enabled and DisabledCss next to the URL. Enabled copies the item's own flag and not the effective state. Since ParentItem is copied as well, the target works out its effective state through the same parent, and storing the inherited result would leave it disabled after the parent is enabled again. For saved forms, Enabled carries a DefaultValue of true, which probably keeps the streamer from writing it for ordinary items. That should be checked with a saved form.

There is one limit to be open about. TIWTreeView also builds some item markup itself, and there it reads FURL and Css directly from the item. That path does not know about the new flag and will probably still show a link for a disabled item until it asks IsEnabled() too. DoClick still refuses to run the item's handler, but a plain URL drawn there would remain followable. I keep this change to the item's own rendering and behaviour, and making IsEnabled() public gives the control what it needs to follow.

Tests should pin down that a fresh item reports Enabled and IsEnabled() as true and renders its link as before. For a disabled item they should check a "span" without href or onclick in three cases: with a URL, with a handler, and with AAllClickable passed as true. They should also check that a child of a disabled parent is not a link while its own Enabled still reads true, that DoClick leaves the handler alone until the parent is enabled again, that DisabledCss wins over Css only while the item is disabled, and that Assign carries both values.

@@ -35,6 +35,8 @@
 		/// </summary>
 		protected internal object FUserData;
 		protected internal string FCss;
+		protected internal string FDisabledCss;
+		protected internal bool FEnabled;
 		protected internal TIWTreeViewImages FItemImages;
 		protected internal TIWFont FIWFont;
 		protected internal bool Disposed_;
@@ -54,6 +56,36 @@
 				(this).set_OnClick(null);
 			}
 		}
+		/// <summary>
+		///  <para>
+		/// Setter for DisabledCss. Do not use.</para>
+		///  </summary>
+		internal void SetDisabledCss([In] string Value)
+		{
+			if (FDisabledCss != Value)
+			{
+				FDisabledCss = Value;
+				//TreeView may be nil if object is being stream read
+				if (TreeView != null)
+					TreeView.Invalidate();
+			}
+		}
+
+		/// <summary>
+		///  <para>
+		/// Setter for Enabled. Do not use.</para>
+		///  </summary>
+		internal void SetEnabled([In] bool Value)
+		{
+			if (FEnabled != Value)
+			{
+				FEnabled = Value;
+				//TreeView may be nil if object is being stream read
+				if (TreeView != null)
+					TreeView.Invalidate();
+			}
+		}
+
 		/// <summary>
 		///  <para>
 		/// Setter for Expanded. Do not use.</para>
@@ -501,7 +533,10 @@
 			SpaceImage.AddIntegerParam("height", INode_Height_px);
 			SpaceImage.AddStringParam("style", "vertical-align:middle");
 
-			if ( AAllClickable || get_OnClick() != null || !string.IsNullOrEmpty(Borland.Vcl.Units.SysUtils.Trim(FURL)))
+			//a disabled item shows its caption as plain text, whatever it links to
+			bool ItemEnabled = IsEnabled();
+
+			if ( ItemEnabled && (AAllClickable || get_OnClick() != null || !string.IsNullOrEmpty(Borland.Vcl.Units.SysUtils.Trim(FURL))))
 			{
 				Content = result.Contents.AddTag("a", false);
 			}
@@ -510,12 +545,12 @@
 				Content = result.Contents.AddTag("span", false);
 			}
 
-			if (string.IsNullOrEmpty(Borland.Vcl.Units.SysUtils.Trim(FURL)) && (get_OnClick() != null | AAllClickable))
+			if (ItemEnabled && string.IsNullOrEmpty(Borland.Vcl.Units.SysUtils.Trim(FURL)) && (get_OnClick() != null | AAllClickable))
 			{
 				Content.AddStringParam("href", "javascript:SubmitClick('" + TreeView.HTMLName + "', '" + Name + "');");
 				Content.AddStringParam("onclick", "SubmitClick('" + TreeView.HTMLName + "', '" + Name + "'); return false;");
 			}
-			else
+			else if (ItemEnabled)
 			{
 				Content.AddStringParam("href", FURL);
 			}
@@ -527,7 +562,11 @@
 				Content.AddStringParam("Title", Borland.Vcl.Units.SysUtils.StringReplace(FHint, "'", "&#39", TReplaceFlags.rfReplaceAll));
 			}
 
-			if (!string.IsNullOrEmpty(Css))
+			if (!ItemEnabled && !string.IsNullOrEmpty(DisabledCss))
+			{
+				Content.AddStringParam("class", DisabledCss);
+			}
+			else if (!string.IsNullOrEmpty(Css))
 			{
 				Content.AddStringParam("class", Css);
 			}
@@ -700,6 +739,8 @@
 				MyItem.ParentItem = ParentItem;
 				MyItem.Name = Name;
 				MyItem.URL = URL;
+				MyItem.Enabled = Enabled;
+				MyItem.DisabledCss = DisabledCss;
 				MyItem.set_OnClick(get_OnClick());
 				MyItem.ItemImages.Assign(ItemImages);
 			}
@@ -838,6 +879,7 @@
 			FTreeView = (base.Collection as TIWTreeViewItems).GetOwner() as TIWTreeView;
 
 			FExpanded = true;
+			FEnabled = true;
 
 			FVersion = 0;
 			FUserData = null;
@@ -886,14 +928,35 @@
 		}
 		/// <summary>
 		///  <para>
-		/// Calls the OnClick event handler.</para>
+		/// Calls the OnClick event handler. Does nothing while the item
+		/// or one of its parent items is disabled.</para>
 		///  </summary>
 		public void DoClick()
 		{
-			if (FOnClick != null)
+			if (FOnClick != null && IsEnabled())
 			{
 				FOnClick( this);
 			}
+		}
+
+		/// <summary>
+		/// <para>
+		/// Can the item be used, taking its parent items into account</para>
+		///  </summary>
+		/// <returns>
+		/// <para>
+		/// True if the item and all of its parent items are enabled.</para>
+		///  </returns>
+		public bool IsEnabled()
+		{
+			TIWTreeViewItem item = this;
+
+			while (item != null && item.FEnabled)
+			{
+				item = item.FParentItem;
+			}
+
+			return item == null;
 		}
 
 		/// <summary>
@@ -1008,6 +1071,44 @@
 
 		/// <summary>
 		/// <para>
+		/// Represents the style sheet class of the caption while the item is disabled.
+		/// When it is empty, the caption looks the same as that of an enabled item.</para>
+		///  </summary>
+		[Browsable(true)]
+		public string DisabledCss
+		{
+			get
+			{
+				return FDisabledCss;
+			}
+			set
+			{
+				SetDisabledCss(value);
+			}
+		}
+
+		/// <summary>
+		/// <para>
+		/// Represents the Enabled property. The caption of a disabled item is rendered as
+		/// plain text and its OnClick event handler is not called. The same holds for all
+		/// items below it, see <see cref="IWTreeview.TIWTreeViewItem.IsEnabled"/>.</para>
+		///  </summary>
+		[Browsable(true)]
+		[DefaultValue(true)]
+		public bool Enabled
+		{
+			get
+			{
+				return FEnabled;
+			}
+			set
+			{
+				SetEnabled(value);
+			}
+		}
+
+		/// <summary>
+		/// <para>
 		/// Represents the Expanded property.</para>
 		///  </summary>
 		[Browsable(true)]
